The high-score table breaks outright in some ordinary situations. If the player backs out of the storage device selector, or the memory unit is removed later, every load or save throws instead of behaving as if there is no table. A scores file that cannot be read as XML also throws out of every load. A stored file holding more than ten rows throws nothing, but GetLowScore then reports the wrong score and an insert can be silently lost. These situations should leave the game running. The table handed back should never exceed ten rows.

The class opens the storage device selector in its constructor and keeps whatever `Guide.EndShowStorageDeviceSelector` returns in `m_storage`. If the player cancels the selector, that result is null. Every later call then reaches `m_storage.OpenContainer("HHSaveGames")` and fails with a null reference. Scene keeps one `Loader` built this way, so a single cancelled dialog breaks every later score lookup and every save. A device can also be picked and then pulled out. In that case `m_storage` is not null, but opening a container on it still fails. Neither case is a programming error. Both are things a player can do.

The second weak spot is inside `LoadHighScores`. The code only checks whether the stream is empty and then hands it to `XmlSerializer.Deserialize`. A file cut off halfway through a write, or one edited by hand, makes the serializer throw `InvalidOperationException`. Only a `finally` follows the `try`, so the stream and container are closed, but the exception still escapes to `GetLowScore`, `InsertScore` and any direct caller. One bad file therefore stops the high-score screen from ever working again, even though the next save would replace it, since `SaveHighScores` opens with `FileMode.Create`.

The third weak spot is size. Nothing checks how many rows the file holds after it is read. `SaveHighScores` refuses to write more than ten, but a file from elsewhere can hold any number. `GetLowScore` returns the last element whenever `Count` is at least ten. With twelve stored scores of 120 down to 10, it reports 10 as the bar to beat, when the tenth best is 30. `InsertScore` also goes wrong on such a file. Its copy loop stops adding stored rows once `lista2` holds ten. If the new score is 15, it is lower than every stored score except the last one, 10. When the loop reaches 10, `lista2` already holds ten rows, and the new score is added anyway because that `Add` is unconditional. The list grows to eleven, `SaveHighScores` prints its "too long" message and writes nothing. The score is lost and the oversized file stays as it was.

For the device, I want one small private check that is true only when `m_storage` is not null and `m_storage.IsConnected` holds. `LoadHighScores` and `SaveHighScores` both ask it before touching the container. When it is false, `LoadHighScores` sets `lista` to null and returns. A null list already means "no table" to every consumer here. `GetLowScore` turns it into -1, and `InsertScore` starts a fresh list holding only the new score. `SaveHighScores` prints a console message and writes nothing, the same way it already treats an over-long list. `InsertScore` then needs no change. It loads nothing, builds a one-row list, and the save call reports that there is nowhere to write it.

I considered checking the device once in the constructor and re-opening the selector. I rejected it because construction already blocks on Begin followed by End. Looping it would trap a player who does not want to save in a modal dialog. A removed memory unit would also not be caught that way, because the device goes away after construction. Checking at the point of use covers both cases.

For the malformed file, I add a catch for `InvalidOperationException` between the existing `try` and `finally`. It writes a Spanish console line in the same style as the existing "ERROR: La lista es demasiado larga" and sets `lista` to null. The `finally` still closes the stream and disposes the container. For definite assignment, `lista` is assigned on both branches inside the `try` and in the catch, so the out parameter is set on every path that reaches the sort. I catch only that exception type, because that is how XmlSerializer reports bad content. An IO failure is a different problem and should stay visible.

I thought about deleting the unreadable file in the catch. I decided against it. Nothing is gained, because the next `SaveHighScores` uses `FileMode.Create` and overwrites it anyway. Deleting inside a load would also mean a read-only call changes storage, and `File.Open` here is opened with `FileAccess.Read`.

For the size problem, I cut the list right after the bubble sort, still inside the `if (lista != null)` block. If it holds more than ten rows, `RemoveRange(10, lista.Count - 10)` drops everything past the tenth best. Doing it after the sort matters, because cutting first would keep an arbitrary ten. With the cut, the twelve-row example gives `GetLowScore` the value 30. Inserting 15 into that table now sees exactly ten rows. The new score is not above any of them and `lista2.Count` is ten, so it is not appended, and the saved table is the same ten rows. That is the outcome a full table with a real tenth place of 30 should give.

The cut also keeps `InsertScore` safe without changes there. Its unconditional add on insertion can only overflow when the loaded list is longer than ten. Once loading caps the list, the insertion point always falls within the first ten rows, so `lista2` holds at most nine rows at that moment.

Behaviour with a healthy device and a well-formed file of ten rows or fewer stays as it is. No new branch is taken, the sort is untouched, and the cut does nothing. The existing tests build a loader, expect -1 from an empty table, insert scores including a tie at 50, load rows and read the best score with `GetPoints`. They should all get what they get today.

Some things do change for callers. A cancelled or disconnected device now gives -1 from `GetLowScore`, where it threw before. A load on such a device gives a null list, and a save prints a console message and writes nothing. A malformed file gives a null list and a console message. A file longer than ten now comes back cut to ten, so `GetLowScore` reports the tenth best instead of the lowest of everything stored. That last change is intended. Scene probably treats the value as the score a player must beat to enter the table.

There are edge cases to keep straight. An XML file that holds an empty list deserializes to an empty `List<HighScore>`, not null. That already worked, and the cut leaves it alone. A zero-length file still takes the existing `stream.Length != 0` path. If the device disappears between the availability check and `OpenContainer`, the call can still throw. That window is narrow, and I leave it alone rather than guess at a storage exception type.

Several comments become false and need fixing. The file header must mention that unreadable files count as no table, that the loaded table is capped at ten, and that saving needs a device. The constructor summary must say that backing out leaves no device and the table then behaves as empty. The comment above the save check must name the missing-device case. The `GetLowScore` summary must say that the last score is now the tenth best after the cut, and that a missing device or unreadable file also gives -1.

A test should write a scores file of twelve rows, load it, and assert ten rows ending at the tenth best. It should assert `GetLowScore` on that table, and check that inserting a score between the tenth and the lowest stored row leaves the file at ten rows. A second test should write garbage into `scores.xml` and assert that `GetLowScore` returns -1 and that `InsertScore` afterwards leaves a readable one-row table.

@@ -1,9 +1,11 @@
 /*
  * Keeps a top-ten high-score table as XML in scores.xml, inside the HHSaveGames container of a
  * storage device picked when the object is built. LoadHighScores reads the table and sorts it
- * highest first. GetLowScore relies on that order to report the lowest stored score. InsertScore
- * loads the table, merges one new entry in order, keeps at most ten and writes the result back
- * through SaveHighScores.
+ * highest first. With no usable device, or with a file that cannot be read as a score list, there
+ * is no table at all, and a stored table longer than ten is cut to its ten best scores. GetLowScore
+ * relies on that order to report the lowest kept score. InsertScore loads the table, merges one
+ * new entry in order, keeps at most ten and writes the result back through SaveHighScores, which
+ * writes nothing when no device is available.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         StorageDevice m_storage = null;
         /// <summary>
         /// Begin is followed at once by End, so construction waits until the player has picked a
-        /// storage device.
+        /// storage device. If the player backs out no device is kept, and the table then behaves
+        /// as empty and cannot be saved.
         /// </summary>
         public LoadSaveData()
         {
@@ -38,10 +41,25 @@
             
         }
 
+        /// <summary>
+        /// Cancelling the selector leaves no device, and a memory unit can be pulled out after it
+        /// was picked. Either way there is nowhere to read or write the table.
+        /// </summary>
+        private bool StorageAvailable()
+        {
+            return m_storage != null && m_storage.IsConnected;
+        }
+
         public void SaveHighScores(List<HighScore> score)
         {
-            // A list with more than ten entries is reported on the console and not written at all.
-            if (score.Count > 10)
+            // Without a usable storage device nothing can be written, which is reported on the
+            // console. A list with more than ten entries is reported the same way and not written
+            // at all.
+            if (!StorageAvailable())
+            {
+                System.Console.WriteLine("ERROR: No hay dispositivo de almacenamiento");
+            }
+            else if (score.Count > 10)
             {
                 System.Console.WriteLine("ERROR: La lista es demasiado larga");
             }
@@ -64,6 +82,13 @@
 
         public void LoadHighScores(out List<HighScore> lista)
         {
+            // With no device, or one that has been disconnected, there is no table to read.
+            if (!StorageAvailable())
+            {
+                lista = null;
+                return;
+            }
+
             StorageContainer container = m_storage.OpenContainer("HHSaveGames");
             string filename = Path.Combine(container.Path, "scores.xml");
 
@@ -81,6 +106,13 @@
                     lista=(List<HighScore>)xmlser.Deserialize(stream);
                 else
                     lista=null;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated XML this way. The content cannot be
+                // trusted, so it counts as no table; the next saved table replaces the file.
+                System.Console.WriteLine("ERROR: El fichero de puntuaciones no es valido");
+                lista = null;
             }
             finally
             {
@@ -105,6 +137,12 @@
                         }
                     }
                 }
+
+                // A file longer than ten entries was not written by SaveHighScores. Only the ten
+                // best are kept, so GetLowScore reports the tenth score and InsertScore never
+                // builds a list that SaveHighScores would refuse.
+                if (lista.Count > 10)
+                    lista.RemoveRange(10, lista.Count - 10);
             }
         }
 
@@ -114,8 +152,9 @@
         }
 
 		/// <summary>
-		/// Returns -1 unless the table holds ten entries. When it does, it returns the last score,
-		/// which after sorting is the lowest.
+		/// Returns -1 unless the table holds ten entries, which also covers a missing device or an
+		/// unreadable file. When it does, it returns the last score, which after sorting and cutting
+		/// to ten is the tenth best.
 		/// </summary>
 		public int GetLowScore()
 		{
